The status JSON only reports coarse battery buckets (100, 75, 50, 25, 15 or 0), so a reading of 4000 looks the same as 3901, and a model 0x80 frame with an implausible value still shows as 100%. For diagnostics and trend display we want the raw vest, left and right battery values from the last accepted frame. They should sit alongside the existing percentages and be cleared when a new link starts.

ApplyNotification decodes three big-endian 16-bit values from a valid 20-byte frame. These are the vest value from bytes 9–10, the left from 13–14 and the right from 17–18. It passes each one straight into ToPercentage and keeps only the bucket. The raw numbers are discarded right there. Frames are only accepted in two cases: model 0x80 with any raw value, or model 0x01/0x02 with the vest raw in 2000..5000. So the bucket hides both fine-grained drift and odd readings that the filter lets through. A 0x80 frame with raw 6000 and a 0x01 frame with raw 3901 both end up as vest_battery 100.

I want to keep the original values next to the percentages. I will add nullable VestBatteryRaw, LeftBatteryRaw and RightBatteryRaw properties and fill them in the same block that sets the percentages. I prefer this to changing ToPercentage or making the buckets finer. The buckets are a display decision and the JSON consumers probably depend on those exact values. Storing raw data is purely additive. I decode left and right into locals once, so the shifts are not written twice and the raw value and the percentage are guaranteed to come from the same bytes.

The new properties are null until a frame is accepted, which matches how LeftBatteryPercent and RightBatteryPercent already behave. ResetBattery also has to clear them. The VestDevice code calls it when a new link starts, and a fresh link must not show the previous session's raw numbers. Rejected frames return false before any assignment, so they still change nothing, raw fields included. A frame whose left bytes are 0x00 0x00 yields LeftBatteryRaw 0 and LeftBatteryPercent 0, as today. The raw value does not try to interpret zero as "absent"; it just reports what arrived.

ToJson gains vest_battery_raw, left_battery_raw and right_battery_raw, placed after right_battery and before last_update. All existing keys, their values and their order stay the same. A consumer that reads by key is unaffected, and one that wants detail can use the new fields. Newtonsoft turns a null int? into a JSON null, the same way left_battery is emitted today.

Take a frame 68 68 01 01 … with bytes 9–10 = 0F A0, 13–14 = 0E 10 and 17–18 = 0B B8. Today it produces vest_battery 100, left_battery 50, right_battery 15. Afterwards it produces the same three values plus vest_battery_raw 4000, left_battery_raw 3600 and right_battery_raw 3000. A test should check those values and that right_battery is 15, since 3000 is not above 3000. It should also check that a frame with a bad trailer leaves the raw fields null, and that ResetBattery nulls them after a good frame.

@@ -29,12 +29,22 @@
 
     public DateTimeOffset LastUpdate { get; set; }
 
+    /// <summary>最近一次状态通知中的背心电池原始值,未收到时为 null。</summary>
+    public int? VestBatteryRaw { get; set; }
+
+    public int? LeftBatteryRaw { get; set; }
+
+    public int? RightBatteryRaw { get; set; }
+
     /// <summary>新连接建立时重置电量显示。</summary>
     public void ResetBattery()
     {
         VestBatteryPercent = 100;
         LeftBatteryPercent = null;
         RightBatteryPercent = null;
+        VestBatteryRaw = null;
+        LeftBatteryRaw = null;
+        RightBatteryRaw = null;
     }
 
     /// <summary>解析 20 字节状态通知,忽略非状态报文。</summary>
@@ -61,9 +71,14 @@
 
         // Stores the model byte itself, so a 0x80 frame sets 128, which ToJson reports as Unknown.
         VestStyle = data[3];
+        var leftRaw = (data[13] << 8) | data[14];
+        var rightRaw = (data[17] << 8) | data[18];
+        VestBatteryRaw = raw;
+        LeftBatteryRaw = leftRaw;
+        RightBatteryRaw = rightRaw;
         VestBatteryPercent = ToPercentage(raw);
-        LeftBatteryPercent = ToPercentage((data[13] << 8) | data[14]);
-        RightBatteryPercent = ToPercentage((data[17] << 8) | data[18]);
+        LeftBatteryPercent = ToPercentage(leftRaw);
+        RightBatteryPercent = ToPercentage(rightRaw);
         LastUpdate = DateTimeOffset.Now;
         return true;
     }
@@ -97,6 +112,9 @@
             ["vest_battery"] = VestBatteryPercent,
             ["left_battery"] = LeftBatteryPercent,
             ["right_battery"] = RightBatteryPercent,
+            ["vest_battery_raw"] = VestBatteryRaw,
+            ["left_battery_raw"] = LeftBatteryRaw,
+            ["right_battery_raw"] = RightBatteryRaw,
             ["last_update"] = LastUpdate == default ? null : LastUpdate.ToString("O"),
         }.ToString(Newtonsoft.Json.Formatting.None);
     }
